The ALM3LT is the only analog module whose outputs accept different ranges and units than its inputs. Today that difference is enforced only by which choices the output editor lists. Nothing lets the rest of the configuration code ask whether a given range or unit is allowed on an ALM3LT output. So a stored or imported output setting such as a thermocouple range or a Celsius unit cannot be checked against what the module actually supports. The module should be able to answer, for an output channel, whether a range, a unit, or a range-and-unit pair is acceptable.

The class builds two sets of lists in its constructor. The inherited `m_aryUnits` and `m_aryRanges` get the thermo choices: Normal, Custom, Celsius and Fahrenheit for units, and Unused, Thermo_K, Thermo_J, Thermo_T and PT100 for ranges. Its own `m_aryUnitsOut` and `m_aryRangesOut` get the output choices: Normal and Custom for units, and Unused, mA_4_20 and V_0_10 for ranges. The override of `Visit(LORMENEXAnalogOUT)` loads the output lists into the editor's binding sources. That is the only place the output lists are used.

There are already two private getters, `_aryUnitsOut` and `_aryRangesOut`, but nothing outside the class can reach them. Nothing inside the class reads them either. The knowledge of what an ALM3LT output accepts is therefore locked inside the editor population step. Other code can only learn the output lists by filling a form. It cannot check a value that comes from somewhere other than the combo boxes, such as a loaded setting. It also cannot tell the module's output choices apart from its input choices.

I want three small queries on the module. The first says whether a range is allowed on an output. The second says the same for a unit. The third combines both for a range-and-unit pair, since a stored output channel carries both.

They should read the existing private getters rather than new copies of the lists. That keeps one source of truth: if the constructor's output arrays change, the editor and the checks move together. I use `Array.IndexOf` with the generic overload. `System` is already imported, so no new using is needed.

I considered making the private getters internal and letting callers search the arrays themselves. That would hand out the live arrays, which callers could then change. Each caller would also repeat the search. A yes/no answer keeps the arrays private and states the intent.

I also considered a check that depends on the range, such as whether Custom is only valid with certain ranges. Nothing in these lines says any such rule exists. The pair check is therefore just the two membership tests joined with `&&`, with no invented coupling.

Some concrete values:
- `IsOutputRange(Ranges.mA_4_20)` returns true and `IsOutputRange(Ranges.Thermo_K)` returns false. Thermo_K is only in the inherited input array.
- `IsOutputUnit(Units.Custom)` is true and `IsOutputUnit(Units.Celsius)` is false.
- `IsOutputRange(Ranges.Unused)` is true because Unused is the first entry of `m_aryRangesOut`. An unused output channel passes.
- `IsOutputSetting(Ranges.V_0_10, Units.Fahrenheit)` is false because of the unit.
- `IsOutputSetting(Ranges.V_0_10, Units.Normal)` is true.

Under the present lines, none of these questions can be asked at all.

Nothing existing changes behaviour. The constructor still accepts only ALM3LT and throws `ArgumentException` otherwise. The existing two-argument construction `new AnalogThermoEXM(id, iCurrentCons)` keeps compiling and giving the same object. The output Visit loads the same items in the same order. The new members are internal, matching the constructor's visibility.

I also update three comments so they stay true: the header, the output-side comment in the constructor, and the Visit summary. Each now says the output lists also back these checks.

A test should construct the module with `ALM3LT` and assert the results above. It should assert that every entry of the inherited input ranges except Unused is rejected as an output range, and that Celsius and Fahrenheit are rejected as output units. Callers that validate loaded output channels probably still have to be found and wired to these checks. That is separate work outside this class.

@@ -2,7 +2,9 @@
  * Handles ALM3LT, the one analog module whose output channels use other lists than its inputs. Its
  * constructor lets the base run, then fills the inherited arrays with thermocouple, PT100 and
  * temperature-unit choices, which the inherited input Visit shows. Current and voltage ranges are
- * kept in separate arrays that its own output Visit loads instead.
+ * kept in separate arrays that its own output Visit loads instead. The same output arrays back the
+ * checks that tell whether a range, a unit or a range and unit pair is allowed on an output channel,
+ * so a setting that did not come from the editor can be validated against the right lists.
  */
 namespace norlatia.LORMENEX_Configuration
 {
@@ -26,14 +28,14 @@
             base.m_aryUnits = new LORMENEXType.Units[] { LORMENEXType.Units.Normal, LORMENEXType.Units.Custom, LORMENEXType.Units.Celsius, LORMENEXType.Units.Fahrenheit };
             base.m_aryRanges = new LORMENEXType.Ranges[] { LORMENEXType.Ranges.Unused, LORMENEXType.Ranges.Thermo_K, LORMENEXType.Ranges.Thermo_J, LORMENEXType.Ranges.Thermo_T, LORMENEXType.Ranges.PT100 };
             // Output side: mA_4_20 and V_0_10 with Normal and Custom units, the same lists the HT
-            // modules use.
+            // modules use. These are also the only values the output checks below accept.
             this.m_aryUnitsOut = new LORMENEXType.Units[] { LORMENEXType.Units.Normal, LORMENEXType.Units.Custom };
             this.m_aryRangesOut = new LORMENEXType.Ranges[] { LORMENEXType.Ranges.Unused, LORMENEXType.Ranges.mA_4_20, LORMENEXType.Ranges.V_0_10 };
         }
 
         /// <summary>
         /// Overrides the base output Visit so the output editor gets the output lists rather than
-        /// the thermo input lists.
+        /// the thermo input lists. IsOutputRange and IsOutputUnit answer from the same lists.
         /// </summary>
         public override void Visit(LORMENEXAnalogOUT pAcceptor)
         {
@@ -47,6 +49,32 @@
             {
                 pAcceptor.ctrlChannelSelector.unitItemBindingSource.Add(new LORMENEXType.UnitItem(units));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a range may be set on an output channel of this module. The thermo ranges
+        /// belong to the inputs only and give false.
+        /// </summary>
+        internal bool IsOutputRange(LORMENEXType.Ranges range)
+        {
+            return Array.IndexOf<LORMENEXType.Ranges>(this._aryRangesOut, range) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a unit may be set on an output channel of this module. Celsius and
+        /// Fahrenheit belong to the inputs only and give false.
+        /// </summary>
+        internal bool IsOutputUnit(LORMENEXType.Units unit)
+        {
+            return Array.IndexOf<LORMENEXType.Units>(this._aryUnitsOut, unit) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a range and unit pair may be stored for an output channel of this module.
+        /// </summary>
+        internal bool IsOutputSetting(LORMENEXType.Ranges range, LORMENEXType.Units unit)
+        {
+            return this.IsOutputRange(range) && this.IsOutputUnit(unit);
         }
 
         private LORMENEXType.Units[] _aryUnitsOut
